The pivot cache command that clears calculated items can work on either the whole cache or exactly one field. To clear two or three chosen fields, a caller has to run it once per field, and each run is its own cache transaction with its own refresh of the dependent pivot tables. We want one run to accept any set of cache fields. It should clear the calculated items that refer to any of them and leave the remaining fields marked as up to date. An out-of-range index or a missing set must be rejected up front. Clearing everything, or a single field, must work as it does today.

The command holds its target in one integer, `fieldIndex`, where -1 stands for every field and any other value is one field that the constructor has range-checked. That leaves room for two requests, all or one. Anything in between, such as fields 0 and 2 of a four-field cache, can only be done by building and executing the command twice. The header says a refresh entry is recorded so dependent pivot tables can remap their items, so two runs probably mean two rounds of remapping where one would do.

The restriction comes from how the target is stored. The work itself would extend easily. `ExecuteCore` branches on -1: one side clears every field, and the other side walks the fields before the target, clears the target, then walks the fields after it. The two walks have identical bodies. With two targets that before/target/after shape no longer fits, because there would be a stretch in the middle as well. `ClearCalculatedItems` has the same assumption in a smaller form, since it compares `field.Value` with a single number.

So I replace the integer with a set of target fields, where null means all of them. An empty set then has a meaning of its own, namely no fields, and it must not turn into "everything". With an empty set no reference can match, no calculated item goes away, and the command ends in the branch that sets `SuppressPivotTableNotification`. That is the right answer for a request that names nothing.

I considered keeping the integer and adding a list beside it, but then every decision would have to consult both and the -1 convention would have to be explained alongside the new one. I also considered leaving the command alone and having callers wrap several runs in something larger. That would not merge the refresh data, because each command fills its own `RefreshInfo`, and the old-to-new mappings would have to be composed somewhere else.

With a set in place, `ExecuteCore` becomes one loop over all cache fields that asks of each index whether it is a target. Targets go to `ClearItemsFromPivotCacheField`, the others get the up-to-date entry with an identity index mapping. The existing comment insists that entries are added in field order so `FieldInfos` positions line up with cache field indices. A single ascending loop gives that for any set, whatever order the caller lists the fields in. The duplicated walk bodies shrink to one small helper.

Take a cache with four fields and a request for field 1. Today the first walk records field 0 as up to date, field 1 is cleared, and the second walk records 2 and 3. Under the new loop the calls come in the same order with the same arguments: up to date for 0, cleared for 1, up to date for 2 and 3. For the whole cache the predicate is true for every index, so all four fields are cleared in order 0 to 3, which is again what the present branch does.

Now take a request for fields 2 and 0 of the same cache. Today this needs two runs: one marks 1, 2 and 3 as up to date and clears 0, the other marks 0, 1 and 3 and clears 2. The new loop does it in one pass: 0 cleared, 1 up to date, 2 cleared, 3 up to date. A calculated item whose area refers to both 0 and 2 is still taken out only once, because the `break` after `RemoveAt` leaves the reference loop at the first match.

The type of the set needs some care. `reference.Field` is a `long?`, and the present comparison widens the integer index to long. If I kept a set of int I would have to narrow the reference, and in an unchecked context a value such as 4294967297 would come out as 1 and match a real field. A `HashSet<long>` avoids that: the indices widen when they are stored and looked up, and the reference is compared at its full value, as it is now. Duplicates in the caller's list collapse in the set as well.

Validation stays in construction. The constructor for one field keeps its signature and passes a one-element array to the new one, which applies the same `ValueChecker.CheckValue` call with the same bounds to each index. So -1 passed explicitly as a field is still checked against a lower bound of 0 and does not slip through as "all". A null collection gets an `ArgumentNullException`, because null inside the class means every field, and a caller's mistake must not clear the whole cache.

The native calculated item collection builds this command with a cache, `Parent.FieldIndex` and the API error handler. That call still binds to the integer overload, since an int does not convert to `IEnumerable<int>`, so it needs no change. The new import is `System.Collections.Generic`, and the header and the field's summary have to speak of several fields, since both describe the one-or-all choice.

Tests should pin the two-field case: items referring to either field are gone, an item referring only to another field survives, and `FieldInfos` has one entry per cache field with `ItemsIsUpToDate` set at the untouched positions. I would add the same request with the indices reversed and repeated, expecting the same result. An empty set should change nothing and suppress the notification, and a list with one bad index should fail before anything is cleared. The single-field and whole-cache forms deserve a check of the entry order too, because both now go through the shared loop.

@@ -1,13 +1,14 @@
 /*
  * Removes calculated items from a pivot cache, either all of them or only those whose area
- * references a given cache field, and then removes calculated shared items from the affected cache
- * fields. For each processed field it records a refresh entry mapping old shared-item positions to
- * surviving ones, so dependent pivot tables can remap their items. When a single field is
- * targeted, the other fields are recorded as up to date with identity index mapping. If no
+ * references any of the given cache fields, and then removes calculated shared items from the
+ * affected fields. For each processed field it records a refresh entry mapping old shared-item
+ * positions to surviving ones, so dependent pivot tables can remap their items. When specific fields
+ * are targeted, the other fields are recorded as up to date with identity index mapping. If no
  * calculated item was removed, pivot table notification is suppressed and no refresh data is
  * built.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Office.Localization;
 using DevExpress.Office.Utils;
@@ -16,17 +17,27 @@
 namespace DevExpress.XtraSpreadsheet.Model {
     public class PivotClearCalculatedItemsCommand : PivotCacheTransactionCommand {
         /// <summary>
-        /// -1 means all fields; a specific index is range-checked in the constructor.
+        /// Null means all fields, an empty set means none; specific indices are range-checked in the
+        /// constructor. Stored as long to be compared with PivotAreaReference.Field without narrowing.
         /// </summary>
-        int fieldIndex;
+        readonly HashSet<long> targetFields;
         public PivotClearCalculatedItemsCommand(PivotCache pivotCache, IErrorHandler errorHandler)
             : base(errorHandler, pivotCache) {
-            fieldIndex = -1;
+            targetFields = null;
         }
         public PivotClearCalculatedItemsCommand(PivotCache pivotCache, int fieldIndex, IErrorHandler errorHandler)
+            : this(pivotCache, new int[] { fieldIndex }, errorHandler) {
+        }
+        public PivotClearCalculatedItemsCommand(PivotCache pivotCache, IEnumerable<int> fieldIndices, IErrorHandler errorHandler)
             : base(errorHandler, pivotCache) {
-            this.fieldIndex = fieldIndex;
-            ValueChecker.CheckValue(fieldIndex, 0, pivotCache.CacheFields.Count - 1);
+            // Null must not be taken for a request to clear all fields.
+            if(fieldIndices == null)
+                throw new ArgumentNullException("fieldIndices");
+            targetFields = new HashSet<long>();
+            foreach(int fieldIndex in fieldIndices) {
+                ValueChecker.CheckValue(fieldIndex, 0, pivotCache.CacheFields.Count - 1);
+                targetFields.Add(fieldIndex);
+            }
         }
         protected internal override void ExecuteCore() {
             int oldCalculatedItemsCount = PivotCache.CalculatedItems.Count;
@@ -35,24 +46,21 @@
                 SuppressPivotTableNotification = true;
                 return;
             }
-            if(fieldIndex == -1) {
-                for(int i = 0; i < PivotCache.CacheFields.Count; i++) {
+            // Entries are added in field order, for cleared and untouched fields alike, so
+            // FieldInfos positions line up with cache field indices.
+            for(int i = 0; i < PivotCache.CacheFields.Count; i++) {
+                if(IsTargetField(i))
                     ClearItemsFromPivotCacheField(i);
-                }
+                else
+                    AddUpToDateFieldInfo(i);
             }
-            else {
-                // Entries are added in field order (fields before, the cleared field, then fields
-                // after) so FieldInfos positions line up with cache field indices.
-                for(int i = 0; i < fieldIndex; i++) {
-                    RefreshInfo.FieldInfos.Add(new PivotTableCacheRefreshFieldInfo() { ItemsIsUpToDate = true });
-                    RefreshInfo.AddNewToOldFieldIndices(i, i);
-                }
-                ClearItemsFromPivotCacheField(fieldIndex);
-                for(int i = fieldIndex + 1; i < PivotCache.CacheFields.Count; i++) {
-                    RefreshInfo.FieldInfos.Add(new PivotTableCacheRefreshFieldInfo() { ItemsIsUpToDate = true });
-                    RefreshInfo.AddNewToOldFieldIndices(i, i);
-                }
-            }
+        }
+        bool IsTargetField(int index) {
+            return targetFields == null || targetFields.Contains(index);
+        }
+        void AddUpToDateFieldInfo(int index) {
+            RefreshInfo.FieldInfos.Add(new PivotTableCacheRefreshFieldInfo() { ItemsIsUpToDate = true });
+            RefreshInfo.AddNewToOldFieldIndices(index, index);
         }
         void ClearItemsFromPivotCacheField(int fieldIndex) {
             PivotCacheSharedItemsCollection sharedItems = PivotCache.CacheFields[fieldIndex].SharedItems;
@@ -79,7 +87,7 @@
         }
         void ClearCalculatedItems() {
             PivotCacheCalculatedItemCollection items = PivotCache.CalculatedItems;
-            if(fieldIndex == -1) {
+            if(targetFields == null) {
                 items.Clear();
                 return;
             }
@@ -88,7 +96,7 @@
             for(int i = items.Count - 1; i >= 0; i--) {
                 foreach(PivotAreaReference reference in items[i].PivotArea.References) {
                     long? field = reference.Field;
-                    if(field.HasValue && field.Value == fieldIndex) {
+                    if(field.HasValue && targetFields.Contains(field.Value)) {
                         items.RemoveAt(i);
                         break;
                     }
